Questions in this activity can only describe pages 1 to 3, and only page 1 can have its text hidden. A dataset item such as "Page 4 text" or "Show Page 2 text" is dropped without any error, so an author sees a missing page, or text that should be hidden, with no clue why.

Page text, read-to-student and show-text items should work alike for every page number from 1 up. Existing items for pages 1 to 3 must load exactly as they do now, and descriptions that are not recognised must still be ignored.

The type 4 items are told apart by their Description string, and everything about pages is spelled out there as literal cases. There are three cases for page text, three for reading a page to the student, and one for showing text, which exists for page 1 only. The page number is part of each literal, so the set of pages the loader understands is fixed by how many cases somebody typed.

The gap has two sides. A question with a fourth page cannot be expressed at all, and the show flag cannot be set for pages 2 and 3, which keep the showText value of true they are created with. Both fail silently, because a description that matches no case falls out of the inner switch. That silence is reasonable for descriptions the activity has no use for, but it is misleading for one that follows the established wording and merely carries a different number.

Take an item with Description "Show Page 2 text" and Text "false". Under the present lines nothing matches, so if other items create Page2 its ShowText stays true and the text is displayed. Under the new lines the description is recognised as a show item for page 2, Convert.ToBoolean gives false, and Page2 ends with ShowText false. If that item arrives before "Page 2 text", it creates the entry, and the later item fills in Text on the same object.

Take also "Page 4 text" with Text "The fox ran home." Today it leaves no trace in Pages. Afterwards there is an entry under "Page4" with page number 4, showText true and that sentence as its Text. By contrast, "Read page 2 to student" with "True" gives the same result both ways: an entry under "Page2" whose ReadPage is true.

The smallest fix would be to add two more show cases and perhaps a set for page 4. I don't want that. Each case repeats the same create-if-absent line with the number written in several spots, which is easy to get wrong when copied, and the limit would only move by one page. The cases differ in just two things, the page number and the field they set, so I treat the number as data and keep one branch per field.

A regular expression would also do the parsing, but the three wordings are simply a fixed beginning, a number and a fixed end. A small helper that checks a prefix and a suffix and parses what lies between is easier to read, and it keeps the wording in plain constants. The wording is not uniform: the read items use a lower-case "page" while the other two use "Page". The switch compares strings exactly, so I use ordinal comparison and keep that casing as it stands, and a miscased description stays unrecognised.

The branches for page items go into the default of the inner switch, after the fixed descriptions. That has a consequence I need to respect: a null Description currently matches no case and is ignored, but with a default present it lands there. The helper therefore answers false for null before it touches the string, and such an item is still skipped.

For the same reason I don't hand the item's Text to a helper up front. An unrecognised description is currently skipped without its Text being read, and if such an item has no Text at all, a lookup made too early would probably throw. So each branch reads Text only once its own wording has matched. A recognised read or show item still goes through Convert.ToBoolean, which means unparseable text throws FormatException just as it does for the pages handled today. For the newly accepted pages that exception is new, and I think it is right that they behave like page 1.

Parsing the number needs some strictness. "Page text" both starts with "Page " and ends with " text", with the two sharing a space, so a length check has to come first or the substring length would be negative. NumberStyles.None admits digits only, which rules out signs, inner spaces and words. I also refuse a leading zero, so "Page 0 text" and "Page 01 text" remain ignored and each page has a single spelling. A number too large for an int fails to parse and is ignored too.

Creating a page entry moves to one place. It builds the key from "Page" and the invariant form of the number, so pages 1 to 3 keep the keys "Page1" to "Page3" that the present lines use. It adds a PageInfo with showText true only when the key is absent, then returns the stored one. That keeps the merging of items in any order, and a later item for the same field still overwrites an earlier one.

PageInfo has to be a reference type for this to work, since the helper returns it and the caller then sets a field on the result. The present code already assigns through the Pages indexer, as in data.Pages["Page1"].Text = t, which relies on the same thing, so this is safe.

Callers keep the same entry point: the activity builds the provider and calls GetDatasetData with its dataset number, and neither signature changes. What it can notice is the new content. Any existing dataset that already holds a show item for page 2 or 3, or an item for page 4 and beyond, will start to honour it. That is the purpose, but it is worth searching the shipped data for such items.

The other thing to check is how the activity lays pages out. It keeps a nested table of BookTextOptions, probably with one entry per page, so a fourth page likely needs a position there before it can be drawn. Loading it is this class's job; placing it is not, and I leave that alone.

A test should pin the old behaviour for pages 1 to 3 first, with the items in shuffled order and with "Show Page 1 text" set to "false". Then it should cover "Show Page 2 text", a page 4 with all three kinds of item, and a two-digit page such as 12. Finally it should assert that a null description, "Page text", "Page 0 text", "Page 01 text", "Page two text" and "page 1 text" create no entry and raise nothing, even when the item carries no Text.

@@ -2,11 +2,13 @@
  * Turns one dataset's JSON, held by an IDynamicDataProvider, into an
  * IntroToInferentialQuestionsData object. GetDatasetData reads the dataset number, then builds one
  * QuestionData for each QuestionInfos entry by walking its QuestionItems. It routes each item by
- * its numeric QuestionItemType and, for type 4, by its Description string. The JSON must already
+ * its numeric QuestionItemType and, for type 4, by its Description string; descriptions of page
+ * items carry the page number, and any number from 1 up is accepted. The JSON must already
  * be in the provider: either the string constructor loads it, or the provider was filled before it
  * was passed in. BookTextOptions is a separate value type holding display settings.
  */
 using System;
+using System.Globalization;
 
 using Imagine.Interface.Framework;
 
@@ -43,6 +45,15 @@
 
     public class IntroToInferentialQuestionsDataProvider
     {
+        // Wording of the descriptions that concern a single page. The page number stands between
+        // prefix and suffix, and the casing is the one the datasets use.
+        private const string PageTextPrefix = "Page ";
+        private const string PageTextSuffix = " text";
+        private const string ReadPagePrefix = "Read page ";
+        private const string ReadPageSuffix = " to student";
+        private const string ShowPagePrefix = "Show Page ";
+        private const string ShowPageSuffix = " text";
+
         private readonly IDynamicDataProvider _dynamicDataProvider;
 
         public IntroToInferentialQuestionsDataProvider(IDynamicDataProvider dynamicDataProvider)
@@ -60,6 +71,10 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
+        /// <summary>
+        /// Builds the data for one dataset. A question gets a page entry, keyed "Page" plus the page
+        /// number, for every page that at least one of its items mentions.
+        /// </summary>
         public IntroToInferentialQuestionsData GetDatasetData(int dataset)
         {
             var jsonDataset = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -112,70 +127,29 @@
                                 case "Text To Highlight 2":
                                     data.TextToHighlight2 = qi["Text"] as string;
                                     break;
-                                case "Page 1 text":
+                                case "Question Target Word":
+                                    data.QuestionTargetWord = qi["Text"] as string;
+                                    break;
+                                // What remains is a page item or unknown. Text is read only after
+                                // the wording matched; unknown descriptions are ignored without
+                                // error.
+                                default:
+                                    int pageNumber;
+                                    if (TryGetPageNumber(desc, PageTextPrefix, PageTextSuffix, out pageNumber))
                                     {
-                                        var t = qi["Text"] as string;
-                                        // Page entries are created on first mention, keyed "Page1"
-                                        // to "Page3" with showText true, so the items for text,
-                                        // read flag and show flag can arrive in any order and
-                                        // merge into one PageInfo; for example, "Read page 2 to
-                                        // student" seen first creates Page2, and a later "Page 2
-                                        // text" fills its Text.
-                                        if (!data.Pages.ContainsKey("Page1")) data.Pages["Page1"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 1, showText: true);
-                                        data.Pages["Page1"].Text = t;
+                                        GetOrAddPage(data, pageNumber).Text = qi["Text"] as string;
                                     }
-                                    break;
-                                case "Page 2 text":
-                                    {
-                                        var t = qi["Text"] as string;
-                                        if (!data.Pages.ContainsKey("Page2")) data.Pages["Page2"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 2, showText: true);
-                                        data.Pages["Page2"].Text = t;
-                                    }
-                                    break;
-                                case "Page 3 text":
-                                    {
-                                        var t = qi["Text"] as string;
-                                        if (!data.Pages.ContainsKey("Page3")) data.Pages["Page3"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 3, showText: true);
-                                        data.Pages["Page3"].Text = t;
-                                    }
-                                    break;
-                                case "Read page 1 to student":
+                                    else if (TryGetPageNumber(desc, ReadPagePrefix, ReadPageSuffix, out pageNumber))
                                     {
                                         // Convert.ToBoolean parses a string such as "True" or
                                         // "false", gives false for null, and throws
                                         // FormatException for other text.
-                                        var text = Converter.ToBoolean(qi["Text"]);
-                                        if (!data.Pages.ContainsKey("Page1")) data.Pages["Page1"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 1, showText: true);
-                                        data.Pages["Page1"].ReadPage = text;
+                                        GetOrAddPage(data, pageNumber).ReadPage = Converter.ToBoolean(qi["Text"]);
                                     }
-                                    break;
-                                case "Read page 2 to student":
+                                    else if (TryGetPageNumber(desc, ShowPagePrefix, ShowPageSuffix, out pageNumber))
                                     {
-                                        var text = Converter.ToBoolean(qi["Text"]);
-                                        if (!data.Pages.ContainsKey("Page2")) data.Pages["Page2"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 2, showText: true);
-                                        data.Pages["Page2"].ReadPage = text;
+                                        GetOrAddPage(data, pageNumber).ShowText = Converter.ToBoolean(qi["Text"]);
                                     }
-                                    break;
-                                case "Read page 3 to student":
-                                    {
-                                        var text = Converter.ToBoolean(qi["Text"]);
-                                        if (!data.Pages.ContainsKey("Page3")) data.Pages["Page3"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 3, showText: true);
-                                        data.Pages["Page3"].ReadPage = text;
-                                    }
-                                    break;
-                                // Only page 1 has a show-text item, so pages 2 and 3 keep the
-                                // showText value of true they were created with.
-                                case "Show Page 1 text":
-                                    {
-                                        var text = Converter.ToBoolean(qi["Text"]);
-                                        if (!data.Pages.ContainsKey("Page1")) data.Pages["Page1"] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: 1, showText: true);
-                                        data.Pages["Page1"].ShowText = text;
-                                    }
-                                    break;
-                                // Descriptions that match no case fall out of this switch and are
-                                // ignored without error.
-                                case "Question Target Word":
-                                    data.QuestionTargetWord = qi["Text"] as string;
                                     break;
                             }
                             break;
@@ -190,5 +164,35 @@
             }
             return retData;
         }
+
+        /// <summary>
+        /// Reads the page number that stands between prefix and suffix in a description. Gives false
+        /// for null, for other wording, and when the middle is not a plain number from 1 up.
+        /// </summary>
+        private static bool TryGetPageNumber(string description, string prefix, string suffix, out int pageNumber)
+        {
+            pageNumber = 0;
+            if (description == null) return false;
+            // The length test also keeps prefix and suffix from sharing a space, as in "Page text".
+            if (description.Length <= prefix.Length + suffix.Length) return false;
+            if (!description.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            if (!description.EndsWith(suffix, StringComparison.Ordinal)) return false;
+
+            var digits = description.Substring(prefix.Length, description.Length - prefix.Length - suffix.Length);
+            // A leading zero is refused, so page 0 is ruled out and each page has one spelling.
+            return digits[0] != '0' && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber);
+        }
+
+        /// <summary>
+        /// Returns the question's entry for a page, creating it with showText true on first mention.
+        /// The items for text, read flag and show flag can therefore arrive in any order and merge
+        /// into one PageInfo.
+        /// </summary>
+        private static IntroToInferentialQuestionsData.PageInfo GetOrAddPage(IntroToInferentialQuestionsData.QuestionData data, int pageNumber)
+        {
+            var key = "Page" + pageNumber.ToString(CultureInfo.InvariantCulture);
+            if (!data.Pages.ContainsKey(key)) data.Pages[key] = new IntroToInferentialQuestionsData.PageInfo(pageNumber: pageNumber, showText: true);
+            return data.Pages[key];
+        }
     }
 }
